When the 1.1 to 2.0 group migration fails partway, the files already converted have lost their 1.1 originals while the rest are untouched, leaving a half-migrated repository. Originals should stay in the archive until every matching file has been converted successfully.

Today the RemoveFile call sits inside the loop, straight after the streams for one file are disposed. That protects each file on its own, but not the repository as a whole. The version is stored only after the loop, so an exception on a later file leaves the repository marked as not advanced, while the earlier sources are already gone. The stored version then no longer describes what is in the archive.

Take GrM_12_a.xml followed by GrM_13_a.xml, where the second cannot be converted. Under the present lines the first source is deleted, its GUID-named replacement remains, GrM_13_a.xml is still there, and the version is not set. With deletion held back, both GrM_12_a.xml and GrM_13_a.xml are still in the archive after the same exception, and the version is again not set. When both convert, the end state is the same as now: both sources removed, then DataRepositoryVersion set to ToVersion.

I collect each source path in migratedFilePaths at the point where it is deleted today, and delete them all in a second loop before the version is stored. Only paths that reach that point are collected, so files that do not match the name pattern still stay. Undoing the work by deleting new files on failure is the other option, but that cleanup can fail too, and keeping the sources is what matters most. The cost is that old and new copies coexist until the end, so the archive temporarily needs more room. New files written before a failure also stay behind, as they do now.

If a removal itself throws, some sources remain and the version is not advanced, so a further run probably converts those again onto names that already exist. How the archive opens an existing file for writing still has to be checked. The parameterless construction in HdDataRepository is unaffected. A test should make the second of two files fail and assert that both sources survive and the version is unchanged, then cover the successful case and one with no matching files, where the second loop does nothing and the version is still set.

@@ -3,8 +3,9 @@
  * the form GrM_<integer>_…, keeping any extension. For each such file, Update turns the integer in
  * the name into a GUID built from the repository's configuration name. It wraps the file's
  * top-level measurement element in a new document that has a content header, and rewrites the item
- * attributes inside it. It then writes the result under the new name and removes the old file. The
- * repository version is set to ToVersion only after the loop, and progress is reported as step 1
+ * attributes inside it. It then writes the result under the new name. The old files are removed
+ * together, once every new file has been written. The repository version is set to ToVersion only
+ * after that, and progress is reported as step 1
  * of 2 before the work and 2 of 2 after it.
  */
 using System;
@@ -86,6 +87,8 @@
         // Read once and passed unchanged to every ConvertToGuid call below, both for file names
         // and for item MeasurementId values.
         var configurationName = StructuralUpdaterV10ToV20Helper.GetConfigurationName(dataRepository);
+        // Sources whose rewritten file is complete. They stay in the archive until all are done.
+        var migratedFilePaths = new List<string>();
             
         // The archive listing is filtered again below, so only names that split into "GrM"
         // followed by an integer are migrated; other returned files are left untouched and are not
@@ -213,12 +216,20 @@
                 }
             
                 // Runs only after every stream for this file is disposed, so the new file is
-                // complete before its source is deleted. Files that did not match the name pattern
-                // stay in the archive.
-                dataRepository.FilesArchive.RemoveFile(filePath);            
+                // complete before its source is noted for removal. Files that did not match the
+                // name pattern are never noted and stay in the archive.
+                migratedFilePaths.Add(filePath);
             }
         }
-        // Set even when no file matched. Any exception thrown in the loop skips this line, so the
+
+        // Reached only when every matching file was rewritten, so a failed conversion leaves all
+        // source files in place.
+        foreach (var migratedFilePath in migratedFilePaths)
+        {
+            dataRepository.FilesArchive.RemoveFile(migratedFilePath);
+        }
+
+        // Set even when no file matched. Any exception thrown in either loop skips this line, so the
         // version is not advanced after a failed migration.
         dataRepository.DataRepositoryVersion = ToVersion;
 
